The category-mapping grid tests always ask for one page of 15 rows, which is more than the five test categories. Nothing checks that the grid actually pages. A broken start offset, a page that drops or repeats a category, or a total that reports only the current page would all go unnoticed. I want coverage that walks the grid page by page and checks the reported total.

Every grid assertion in these tests except the unknown-account one goes through `GridAsync`. It posts `AccountId` and a `Length` of "15", and its comment says that is enough for all five categories to come back on a single page. That is convenient for checking filters and inherited columns, but it means no request ever sends a `Start` or a length smaller than the row count. The only use of `recordsTotal` is the unknown-account case, where it is 0. So the paging half of the MapList answer, the part the admin grid relies on to show page links, is effectively untested.

I don't want to change `GridAsync`. Its dictionary keyed by name is what the other tests need, and giving it paging parameters would mix two concerns. Instead I'll add a small helper next to it that posts `AccountId`, `Start` and `Length` and returns the row names in order together with `recordsTotal`. It goes through the existing `PostAsync`, so a non-success status still fails early. It reads names with the existing `Text` helper. Then a new fact walks the five categories from `AddCategoriesAsync` in pages of two.

I assume MapList follows the usual start and length model, where the page index is probably the start divided by the length. Under that model, start 0, 2 and 4 with length 2 should give 2, 2 and 1 rows. Each of those answers should report a total of 5, not the size of the page. The test doesn't depend on the grid's sort order, which these tests never pin down. It only checks that the three pages together, once ordered, are exactly Garden, Home, Kitchen, Pans and Toys. A category that is skipped or repeated across pages breaks that equality, because the list would lose an entry or gain a duplicate.

One edge case is worth pinning down too: a start past the last row. With start 6 and length 2, the request is for a page beyond the data. The grid should answer with an empty data array and still report 5, not fail or fall back to the first page. Today nothing exercises this, and a helper that clamps the page could quietly return Garden and Home again.

For example, today `GridAsync` with `Length` 15 returns all five rows in one dictionary, and the only total ever asserted is 0 for account 999. With the new test, the start 4, length 2 request must return a single name and total 5, and the start 6 request must return no names and total 5. No existing assertion changes, and the `GridAsync` comment about the 15-row page stays accurate.

@@ -53,6 +53,16 @@
         var grid = await PostAsync(app, "MapList", [("AccountId", account.Id.ToString()), ("Length", "15"), .. filters]);
         // ToDictionary throws on a repeated name, which the unique test category names avoid.
         return grid.GetProperty("data").EnumerateArray().ToDictionary(row => row.GetProperty("name").GetString());
+    }
+
+    /// <summary>
+    /// One page of the grid: the row names in the order returned, and the recordsTotal reported
+    /// alongside them
+    /// </summary>
+    private static async Task<(string[] Names, int Total)> PageAsync(TestApp app, TikTokShopAccount account, int start, int length)
+    {
+        var grid = await PostAsync(app, "MapList", ("AccountId", account.Id.ToString()), ("Start", start.ToString()), ("Length", length.ToString()));
+        return (grid.GetProperty("data").EnumerateArray().Select(row => Text(row, "name")).ToArray(), grid.GetProperty("recordsTotal").GetInt32());
     }
 
     /// <summary>
@@ -203,4 +213,26 @@
         Assert.Equal("", Text(grid["Toys"], "requiredAttributes"));
         Assert.Null(Text(grid["Pans"], "requiredAttributes"));
     }
+
+    [Fact]
+    public async Task GridPagesThroughAllCategoriesAndReportsTheTotal()
+    {
+        await using var app = new TestApp();
+        var account = await app.ConnectAccountAsync();
+        await AddCategoriesAsync(app);
+
+        // Pages of two rows starting at 0, 2 and 4 hold 2, 2 and 1 rows, and each reports the
+        // full total of five rather than its own size.
+        var first = await PageAsync(app, account, 0, 2);
+        var second = await PageAsync(app, account, 2, 2);
+        var last = await PageAsync(app, account, 4, 2);
+        Assert.Equal((2, 2, 1), (first.Names.Length, second.Names.Length, last.Names.Length));
+        Assert.All(new[] { first, second, last }, page => Assert.Equal(5, page.Total));
+        // Together the pages cover every category exactly once, whatever the grid's order.
+        Assert.Equal(["Garden", "Home", "Kitchen", "Pans", "Toys"], first.Names.Concat(second.Names).Concat(last.Names).Order());
+        // A start past the last row gives an empty page that still reports the total.
+        var beyond = await PageAsync(app, account, 6, 2);
+        Assert.Empty(beyond.Names);
+        Assert.Equal(5, beyond.Total);
+    }
 }
